Once a research ad has been shown, its pending state never ends. A later coin or level ad that is skipped or fails is then treated as a research ad and hides the loading splash. Each ad should affect the splash only for its own request.

The block flag marks that the ad being waited on is a research ad, whose card opened the loading splash. ShowAdsMinusHours sets it, and its own comment says it is cleared only when no ad is ready. HandleShowResult reads the flag to decide whether to hide the splash but never resets it. So once a research ad has actually played, whatever its result, block stays true and the next ad of any kind inherits it.

Take a research ad that returns ShowResult.Finished, followed by a rewarded ad started through AdsShow that returns ShowResult.Skipped. Under the present lines the first callback leaves block true, so the second one meets the condition and calls SetActive(false) on splashLoad, although that request never opened it. With the flag reset in the first callback, the second finds block false and leaves the splash alone. A research ad that is itself skipped still hides its splash, as it does today, and then resets the flag.

The result callback is the right place for the reset, because that is where the request ends. Clearing block in AdsShow instead would hide the symptom for the next caller but leave the flag wrong in between, and could wipe it while a research ad is still waiting for its result. The reset has to cover Finished as well as the other results, so it sits outside the check on the result. It also comes before the switch, so if paying the reward ever leads to another research request, the new flag is not wiped afterwards. On Finished the splash is still left as it is; the card's reward code probably closes it, which is worth checking.

The comment on block has to change too, since it would no longer be true. A test should pin down that a skipped or failed research ad hides the splash once, that a finished one does not hide it from the callback, and that after each of the three results a skipped AdsShow ad leaves an active splash active.

@@ -16,8 +16,9 @@
 	const string id = "ca-app-pub-0000000000000000/0000000000";
 	CartUpgrade cartUpgrade;
 	/// <summary>
-	/// Set by ShowAdsMinusHours; it is cleared only when no ad is ready, after the splash is
-	/// hidden.
+	/// True while a research ad is pending. Set by ShowAdsMinusHours; it is cleared when no ad is
+	/// ready, after the splash is hidden, and by HandleShowResult whatever the result, so that it
+	/// never carries over to the next ad.
 	/// </summary>
 	bool block;
 
@@ -65,8 +66,15 @@
 
 	void HandleShowResult(ShowResult result) {
 		AudioListener.volume = 1;
-		// A research ad that pays nothing closes the splash its card opened.
-		if (block && result != ShowResult.Finished) GameMenu.instance.splashLoad.SetActive(false);
+		// A research ad that pays nothing closes the splash its card opened. The request ends here
+		// for every result, and the flag is cleared before the reward is paid, so a request made
+		// while paying it keeps its own flag.
+		if (block) {
+			if (result != ShowResult.Finished) {
+				GameMenu.instance.splashLoad.SetActive(false);
+			}
+			block = false;
+		}
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
